A bushing's stiffness and damping matrices can only be filled one coefficient at a time. A script with a coupled 6 x 6 matrix has to write its own loops, and if one variable turns out to be already taken, the joint is left with only part of its matrix.

Let callers hand over a whole stiffness or damping matrix in one call, with empty positions leaving their coefficients alone. A wrongly sized matrix, a variable already in use, or one variable given for two positions must be refused before anything is set. Setting single coefficients must behave as it does today.

The joint exposes its two matrices through SetStiffnessTerm and SetDampingTerm, each taking a row, a column and a CS_Variable. That is enough for one or two coefficients, but the class describes itself as a bushing with variable stiffness and damping terms, and a real bushing often needs many of them. Each matrix has 36 positions, so a fully coupled one takes 36 calls, and the caller has to own the loops.

The worse part is what happens when something is wrong in the middle. Both methods look only at the one variable they are given. If the tenth variable of a loop is already referenced elsewhere, the tenth call throws, and by then nine coefficients have been handed over. The caller has a joint with part of a matrix and nothing in the single-term methods that could have warned it earlier, because neither of them ever sees the rest of the matrix.

So the need is a call that receives all the variables together. Once the whole matrix is in hand, every mistake that can be recognised on the managed side can be recognised before the first coefficient goes in. That is the real gain over a loop in a script; saving some typing is secondary.

I take the matrix as a two-dimensional array of CS_Variable, indexed by row and column in the same order as the arguments of the single-term methods. A flat list of 36 would leave the ordering to documentation, and a list of only the diagonal would not serve coupled bushings. A null entry means that the position is not touched, so a diagonal matrix is simply an array with six entries filled, and the caller need not invent zero variables for the other thirty.

The new methods are SetStiffnessMatrix and SetDampingMatrix. Each one checks the array and then passes every non-null entry to the matching single-term method. I prefer that to calling the native functions again from the new methods: the rules for attaching one variable stay in one place, and a matrix set in one call ends up in the same state as the same matrix set term by term. The price is that whatever the single-term method prints is printed for each coefficient, which I accept because it matches what a loop produces now.

The up-front check has three parts. The first is the size: both dimensions must be 6. A smaller array would otherwise run off its end in the loops, and a larger one would have its extra rows or columns silently ignored, which is the more dangerous of the two. Either case prints an invalid size message and throws with the text "Error in SetMatrix".

The second part is the rule that a variable belongs to one object only. Both single-term methods hold the same block for it: test InUse, print a message, throw "Error in SetTerm". The matrix check would be a third copy, so I move the block into a small private helper, CheckVariableIsFree, which receives the name of the operation for the exception text. The single-term methods pass "SetTerm", so their exception reads exactly as before, and the printed message is the same string. The helper is called where the block stands now, ahead of the index test, so reuse is still reported before a bad index, as the comment in SetStiffnessTerm promises.

The third part is easy to miss. The same variable can appear twice inside one matrix, and at check time its flag is still down in both positions, because the flag only goes up when a term is attached. A check that looked at InUse alone would accept the matrix, and the failure would then come from the second attachment, halfway through. That is the very half-filled joint I want to avoid, so the check also remembers the handles it has met and refuses a repeat. I compare handles instead of wrapper objects because two wrappers could probably stand for one underlying variable. A plain List is enough for at most 36 entries, and it only needs the generic collections namespace.

Take a variable k that is free, wanted at (0, 0) and (1, 1). With the single-term methods, the first call gets past the reuse test and attaches k, after which the second call finds it in use and throws "Error in SetTerm", leaving (0, 0) set and (1, 1) not. With the matrix call, the check meets k at (0, 0), records its handle, meets the same handle at (1, 1), and throws "Error in SetMatrix". Neither position is set, and k is still free for the caller to use correctly.

A 3 x 3 array is the other simple case. Nothing accepts it today, so a script looping over its own small array fills nine coefficients and may believe that it described the whole bushing. The matrix call sees a length of 3 where 6 is required and stops at once. An array that is itself null fails on the first length lookup, also before any coefficient is set, and I add no special message for it. An array of the right size holding only nulls passes and sets nothing, which follows directly from the meaning of a null entry.

One limit remains, and I state it in the documentation of both methods. The check covers what can be known before the solver is involved. If the solver itself refuses a coefficient during the second pass, the coefficients before it stay in place, since the class has no way that I know of to take one back out. Claiming all-or-nothing behaviour there would be wrong, so the text says only that the matrix is checked before the first term is set.

For existing users nothing moves. Both single-term signatures are unchanged, and a null variable still fails when its InUse flag is read. CS_Joint builds this class from a bare pointer, and that constructor is not touched, so a joint obtained that way gains the two methods as well. The class summary deserves one more sentence, because it is where somebody would look to learn that a matrix can be given as a whole.

A test should pin down the order of events above all. With a repeated variable, with one already in use, and with a 5 x 6 array, the call should throw and every variable that was free beforehand should still be free, which shows that nothing was attached. A sparse matrix with entries at, say, (0, 0) and (2, 4) should leave exactly those two variables in use. Passing one array to the stiffness call and then again to the damping call should fail the second time, because its variables already have an owner. Finally, the single-term methods should still throw "Error in SetTerm" for a reused variable, even when the index is also invalid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melviren.MotionSolver.MSolverLib.CSMotion
@@ -6,6 +7,7 @@
 	/// <summary>
 	/// This class represents a bushing joint with variable stiffness and damping terms,
 	/// an optional spherical stop and an optional radial gap.
+	/// The terms can be set one at a time or as a whole 6 x 6 matrix.
 	/// </summary>
 	public class CS_BushingJoint: CS_Joint
 	{
@@ -27,6 +29,53 @@
 		[DllImport("Ans.Addins.MBDSolverCOM.dll")]
 		static extern IntPtr BushingJoint_new(IntPtr From, IntPtr To, out CS_Exception status);
 		#endregion
+
+		/// <summary>
+		/// Number of rows and columns of the bushing stiffness and damping matrices
+		/// </summary>
+		private const int MatrixSize = 6;
+
+		/// <summary>
+		/// Rejects a variable that is already referenced by another object
+		/// </summary>
+		/// <param name="variable">Variable to check</param>
+		/// <param name="operation">Name of the operation to report in the exception</param>
+		private static void CheckVariableIsFree(CS_Variable variable, string operation)
+		{
+			if (variable.InUse)
+			{
+				Console.WriteLine("    CS_Variable allocation failed or this object is already referenced by another object");
+				throw new Exception("Error in " + operation);
+			}
+		}
+
+		/// <summary>
+		/// Checks a whole matrix of variables before any of its terms is set
+		/// </summary>
+		/// <param name="variables">Matrix to check; null entries are skipped</param>
+		private static void CheckMatrix(CS_Variable[,] variables)
+		{
+			if (variables.GetLength(0) != MatrixSize || variables.GetLength(1) != MatrixSize)
+			{
+				Console.WriteLine("    Invalid Matrix Size");
+				throw new Exception("Error in SetMatrix");
+			}
+
+			List<IntPtr> found = new List<IntPtr>();
+			foreach (CS_Variable variable in variables)
+			{
+				if (variable == null) { continue; }
+				CheckVariableIsFree(variable, "SetMatrix");
+				// InUse is set only once a term is attached, so a variable given twice in the same
+				// matrix still looks free here and has to be found by its handle.
+				if (found.Contains(variable.ptr))
+				{
+					Console.WriteLine("    CS_Variable is given for more than one term of the matrix");
+					throw new Exception("Error in SetMatrix");
+				}
+				found.Add(variable.ptr);
+			}
+		}
 
         /// <summary>
         /// Initializes a new instance of the CS_BushingJoint class
@@ -63,11 +112,7 @@
 		{
 			// A variable can be attached to only one term. The flag is checked before the index so
 			// that reuse is reported first.
-			if (variable.InUse)
-			{
-				Console.WriteLine("    CS_Variable allocation failed or this object is already referenced by another object");
-				throw new Exception("Error in SetTerm");
-			}
+			CheckVariableIsFree(variable, "SetTerm");
 			// Both indices must be in 0..5, matching the 6 x 6 matrix. For example, (6, 0) is
 			// rejected.
 			if (i > 5 || j > 5 || i < 0 || j < 0) 
@@ -87,6 +132,24 @@
 		}
 
 		/// <summary>
+		/// Sets the coefficients of the 6 x 6 bushing stiffness matrix in one call. The whole matrix
+		/// is checked before the first term is set. If the solver then rejects a term, the terms
+		/// before it stay set.
+		/// </summary>
+		/// <param name="variables">6 x 6 array of variables indexed by row and column; a null entry leaves its term unchanged</param>
+		public void SetStiffnessMatrix(CS_Variable[,] variables)
+		{
+			CheckMatrix(variables);
+			for (int i = 0; i < MatrixSize; i++)
+			{
+				for (int j = 0; j < MatrixSize; j++)
+				{
+					if (variables[i, j] != null) { SetStiffnessTerm(i, j, variables[i, j]); }
+				}
+			}
+		}
+
+		/// <summary>
 		/// Sets a damping coefficient for a 6 x 6 bushing damping matrix
 		/// </summary>
 		/// <param name="i">Row number of matrix</param>
@@ -96,11 +159,7 @@
 		{
 			// The same single-owner rule applies to damping variables. A variable already used for
 			// stiffness is rejected here too.
-			if (variable.InUse)
-			{
-				Console.WriteLine("    CS_Variable allocation failed or this object is already referenced by another object");
-				throw new Exception("Error in SetTerm");
-			}
+			CheckVariableIsFree(variable, "SetTerm");
 			if (i > 5 || j > 5 || i < 0 || j < 0)
 			{
 				Console.WriteLine("    Invalid Index");
@@ -114,6 +173,24 @@
 			variable.InUse = true;
 			Console.WriteLine("    Variable Damping Term Set on Bushing " + Name);
 			Console.WriteLine();
+		}
+
+		/// <summary>
+		/// Sets the coefficients of the 6 x 6 bushing damping matrix in one call. The whole matrix
+		/// is checked before the first term is set. If the solver then rejects a term, the terms
+		/// before it stay set.
+		/// </summary>
+		/// <param name="variables">6 x 6 array of variables indexed by row and column; a null entry leaves its term unchanged</param>
+		public void SetDampingMatrix(CS_Variable[,] variables)
+		{
+			CheckMatrix(variables);
+			for (int i = 0; i < MatrixSize; i++)
+			{
+				for (int j = 0; j < MatrixSize; j++)
+				{
+					if (variables[i, j] != null) { SetDampingTerm(i, j, variables[i, j]); }
+				}
+			}
 		}
 
 		/// <summary>
